A panel's cursor start button can be misconfigured silently: a component without an OnPressCaller is dropped, and a button outside the panel's controls is accepted. Have Unity's console warn about both, naming button and panel, so mistakes are traceable. Cursor placement stays unchanged.

SetCursorStartButton turns whatever component it receives into an OnPressCaller, either by cast or through GetComponent. When neither works, mStartButton simply becomes null, which is the same state as passing null on purpose. OnPanelShow then falls through to the previous cursor button or FirstSelectable, so the panel opens with the cursor somewhere plausible and nothing points to the bad argument. Take a label named "Title" with no OnPressCaller on its GameObject: today mStartButton is null and the console is silent. With the check, mStartButton is still null, but a warning names the label and the panel.

The second case is a start button that is selectable but not among Controls. OnPanelShow takes it without question. KuiPanelCursor treats a Current that its list does not contain as a reason to fall back to the first selectable button, so such a start button is at odds with the rest of the cursor logic. If Controls holds A and B and the start button is C, the cursor goes to C today with no message; afterwards it still goes to C, with a warning. I check this on show rather than in the setter, because the setter may run before the buttons are gathered, and reading Controls there could fix the list too early. By show time the panel has probably gathered already, since KuiPanelControl calls GatherIfNeed itself.

I prefer warnings to exceptions: the fallback leaves the panel usable, and callers that get by today should not start failing. A deliberate null stays silent, and so does a hidden start button, because falling through is the intended behaviour there. The messages format the objects themselves instead of reading their name, so a destroyed panel does not make the setter throw. The second warning repeats on each show that uses the stray button, which I accept for a setup mistake.

A test should pin down one warning for a component without an OnPressCaller, one on show for a button outside Controls, none for null or for a proper control, and the same cursor target in every case.

@@ -45,12 +45,20 @@
     public bool IsEasing() => Panel.IsEasing();
     public KuiPanelCursor GetPanelCursor() => mCursor;
 
-    /// <summary> The button the cursor goes to when the panel is shown. </summary>
+    /// <summary>
+    /// The button the cursor goes to when the panel is shown. Null clears it; a component without an
+    /// OnPressCaller clears it too, with a warning.
+    /// </summary>
     public void SetCursorStartButton(KuiComponent button)
     {
         // A component that is itself an OnPressCaller is used as is. Otherwise the OnPressCaller
         // on its GameObject is used, or null if there is none.
         mStartButton = button == null ? null : button as OnPressCaller ?? button.GetComponent<OnPressCaller>();
+        if (button != null && mStartButton == null)
+        {
+            Debug.LogWarning($"{button} has no OnPressCaller, so it cannot be the cursor start button of {Panel}. "
+                + "The previous or the first selectable button is used instead.", button);
+        }
     }
 
     /// <summary>
@@ -109,6 +117,11 @@
         // selectable one. For example, a hidden start button falls through to the previous cursor.
         var button = mStartButton != null && mStartButton.IsSelectable() ? mStartButton
             : current != null && current.IsSelectable() ? current : FirstSelectable();
+        // Checked here and not in SetCursorStartButton, which may run before the buttons are gathered.
+        if (mStartButton != null && button == mStartButton && !Controls.Contains(button))
+        {
+            Debug.LogWarning($"The cursor start button {button} is not among the controls of {Panel}.", button);
+        }
         // Notified even when the button is unchanged, so the panel hears OnHover(button, true) on
         // each show.
         mCursor.SetCursor(button, true);
